The model turns every distance on a plan into seconds with one built-in speed of 4 scaled units per second. A site where people run, ride or drive between cameras therefore gets arrival predictions that are systematically too late, and a slower site gets them too early. Let whoever creates the model choose the speed for on-plan distances. A model created without a choice must behave exactly as today, and links between plans must keep their own configured times. A zero, negative, infinite or NaN speed should be rejected immediately with an argument error.

The speed is fixed at compile time today. `DefaultSpeed` is a constant of 4, `DistanceScale` is the constant `1.0 / DefaultSpeed`, and `GetGraph` computes `alpha` as `plan.ScaleFactor * DistanceScale`. According to the summary of `GetGraph`, that factor scales the straight-line distances between the cameras and links of a plan. The name `DefaultSpeed` suggests a value that can be overridden, but these lines offer no way to do so.

This matters because the weights are seconds that are later added to observed times. If the real movement is faster than 4 scaled units per second, each on-plan weight is too large and the predicted arrivals are late. If it is slower, they are early. The error grows in proportion to the distance, so it is worst on exactly the long routes where a prediction helps most.

A concrete case shows the effect. Two cameras on a plan with `ScaleFactor` 1 differ by 30 in one coordinate and 40 in the other, so their distance is 50. Today `alpha` is 0.25 and the weight is 12.5 seconds, whatever the site is like. With a chosen speed of 10, the factor becomes 0.1 and the weight becomes 5 seconds. With a speed of 2, the factor is 0.5 and the weight is 25 seconds.

I take the speed in the constructor and store its reciprocal in a readonly field, `secondsPerUnit`. A settable property would be easy to misuse, because the weights are computed once while the graph is built. Setting a property after `Initialize` would silently change nothing until the next call. An extra parameter on `Initialize` would avoid that, but the class implements `IAnalysisProvider`, and that interface probably declares `Initialize`, so I prefer to leave its signature alone. A constructor argument fixes the speed for the lifetime of the model, and every graph it builds then uses the same value.

Scaling the existing results afterwards is not a usable shortcut either. A shortest route may combine on-plan distances with links between plans, and those links are weighted by their own `distance` field times 60. Multiplying a finished total would distort the link part as well. The speed can also change which route is the shortest, so it has to be applied before the relaxation. The calculation of `alpha` is the right point, since it covers the on-plan distances and nothing else.

Existing behaviour has to survive unchanged. The tracking service creates the model with `new CameraTransitModel()`, and declaring only a constructor with an argument would remove the implicit parameterless one and break that call. I therefore declare the parameterless constructor explicitly and chain it to the new one with `DefaultSpeed`. The reciprocal of 4 is exactly 0.25, the same value as `DistanceScale`, so default weights are identical to the last bit. Both public constants keep their names and values, because other code may read them.

The argument needs a check, because a bad speed would otherwise surface only later, as odd predictions or as an exception from `GetTravelTimes`. Zero would give an infinite factor, a negative speed would give negative travel times, and an infinite speed would make all on-plan distances cost nothing. NaN is the subtle one, since every ordered comparison with it is false, and a plain `speed <= 0` test would let it through. Writing the condition as `!(speed > 0)` rejects zero, negative values and NaN together, and `double.IsInfinity` covers the remaining case. The constructor throws `ArgumentOutOfRangeException`, so the mistake appears where it is made and not later in `Initialize`.

One limit deserves a comment. `Unreachable` is 1e7, and its summary says that `PropagateArrivals` treats any weight at or above it as no route. At the default speed, a scaled distance has to reach 4e7 units before that happens. At a speed of 0.000001, a distance of 20 already gives about 2e7 seconds and counts as no route. I accept this, because 1e7 seconds is roughly 115 days and a prediction that far ahead has no practical value. I do not derive the limit from the speed, but the summary of `Unreachable` should mention the effect.

Some comments would become false and have to follow. The summary of `GetGraph` says that distances are multiplied by `ScaleFactor/DefaultSpeed`, which holds only for a default model afterwards. The summary of `DistanceScale` should say that it describes the default speed only, and the comment at the top should say where the speed comes from and that links ignore it.

A test should pin down four things. A default model and one created with a speed of 4 give equal travel times. The pair at distance 50 gives 12.5 seconds by default and 5 seconds at a speed of 10. A route that crosses a link of distance 2 keeps the full 120 seconds for that link at any speed, while its on-plan parts scale. Finally, 0, -1, NaN and both infinities each throw from the constructor.

@@ -6,6 +6,9 @@
  * all-pairs shortest paths and keeps only the camera-by-camera block in cameraDistances, whose
  * weights are later added to times as seconds. With a null plan list there are no cameras, so
  * every distinct input key passes through PropagateArrivals unchanged.
+ * Distances within a plan become seconds through the speed given to the constructor, or
+ * DefaultSpeed when none is given. Links between plans carry their own travel time, so the speed
+ * does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,23 @@
     /// plans.
     /// </summary>
     public const double SecondsPerMinute = (60);
+    /// <summary>
+    /// Speed of a model created without one, in plan units per second, where a plan unit is a
+    /// coordinate difference already multiplied by the plan's ScaleFactor.
+    /// </summary>
     public const double DefaultSpeed = 4;
     /// <summary>
-    /// Plan coordinates are multiplied by ScaleFactor times this factor; with the default of 4, a
-    /// coordinate difference of 8 on a plan with ScaleFactor 1 becomes a weight of 2.
+    /// Seconds per scaled plan unit at DefaultSpeed; with the default of 4, a coordinate difference
+    /// of 8 on a plan with ScaleFactor 1 becomes a weight of 2. A model created with another speed
+    /// uses its own factor, secondsPerUnit.
     /// </summary>
     public const double DistanceScale = 1.0 / DefaultSpeed;
 
+    /// <summary>
+    /// Reciprocal of this model's speed. It is fixed at construction because the weights are
+    /// computed only once, in Initialize, and would not follow a later change.
+    /// </summary>
+    private readonly double secondsPerUnit;
     private bool isInitialized = false;
     /// <summary>
     /// Maps each distinct channel id to its vertex number, 0 to Count-1, in order of first
@@ -43,9 +56,32 @@
     private double[,] cameraDistances;
     /// <summary>
     /// Weight of a pair with no edge; PropagateArrivals treats any weight at or above it as no
-    /// route.
+    /// route. With a very low speed, the weight of a real plan distance can reach it as well.
     /// </summary>
     private const double Unreachable = 1e7;
+
+    /// <summary>
+    /// Creates a model that moves at DefaultSpeed.
+    /// </summary>
+    public CameraTransitModel()
+        : this(DefaultSpeed)
+    {
+    }
+
+    /// <summary>
+    /// Creates a model that covers distances within a plan at the given speed, in scaled plan units
+    /// per second. Example: with a speed of 2, a coordinate difference of 8 on a plan with
+    /// ScaleFactor 1 becomes a weight of 4.
+    /// </summary>
+    public CameraTransitModel(double speed)
+    {
+        // The negated comparison also rejects NaN, for which speed <= 0 would be false.
+        if (!(speed > 0) || double.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException("speed", speed, "The speed must be a positive, finite number.");
+        }
+        secondsPerUnit = 1.0 / speed;
+    }
 
     /// <summary>
     /// Floyd–Warshall relaxation in place, where each pass lets vertex pass be an intermediate
@@ -110,8 +146,9 @@
     /// Builds the weight matrix: vertices 0 to channelIndices.Count-1 are cameras by their channel
     /// numbers, followed by the coordinate links of each plan in turn. Within a plan, the cameras
     /// first seen there and that plan's links are joined by straight-line distance times
-    /// ScaleFactor/DefaultSpeed. A link is joined to its counterpart in an earlier plan by its
-    /// distance field times 60. Unset pairs stay Unreachable and the diagonal keeps its default 0;
+    /// ScaleFactor divided by this model's speed. A link is joined to its counterpart in an earlier
+    /// plan by its distance field times 60, whatever the speed. Unset pairs stay Unreachable and
+    /// the diagonal keeps its default 0;
     /// requires FillChannels to have run, and sets vertexCount.
     /// </summary>
     private double[,] GetGraph(List<Gardalor.Config.Plan> planList)
@@ -143,7 +180,7 @@
         int cameraOffset = 0, coordLinkOffset = numberOfDiffCams;
         foreach (Gardalor.Config.Plan plan in planList)
         {
-            double alpha = plan.ScaleFactor * DistanceScale;
+            double alpha = plan.ScaleFactor * secondsPerUnit;
 
             List<Gardalor.Config.PlansCamera> cams = plan.cameras;
             if (cams.Count > isNewCamera.Length)
